The host can only advance time with wait, which counts seconds and so depends on the engine's frame time. A test that needs to land on an exact frame has no direct way to do it. Add a command that steps a given number of whole frames, one frame by default.

Today a frame only runs at the end of an input command, or inside wait. Wait loops while the summed Engine.frameTime stays below the waited seconds minus the 1e-4 margin. The number of frames it runs therefore depends on the frame time. A test that wants "two more frames" has to turn that into seconds by hand, and the result is only right while the frame time stays the same. The tap, drag and release commands each step exactly one frame, but they also inject input, so they cannot serve as a plain tick.

I want a "step" command that takes an optional count. Bare "step" runs one frame and "step 5" runs five, with no reference to frameTime at all. I could have made wait accept a frame suffix, but that means a second parsing path inside a loop whose limit is already re-parsed on every pass. A separate case is clearer and leaves wait exactly as it is. Like screen and wait, step returns "" early, so it never reaches the shared Engine.Step at the end of Run. The frames it runs are only the ones in its own loop.

The count is read with int.Parse, as screen already does. Main sets the invariant culture, so digits parse the same on any machine. A count of 0, or a negative count, fails the loop test at once and runs nothing. That matches "wait 0", which also runs nothing. A non-number throws, just as "screen abc" does today, and I keep that behaviour. The new local is named frames so it does not clash with x, y, ball or target, which share the switch's scope. The class summary says a Run call advances one frame for input commands. That was already loose because of wait, and with step it is looser, so I am correcting it.

For example, "step" calls Engine.Step once and "step 3" calls it three times, both returning "". Today the same input returns "unknown command: step\n" and steps nothing. A test should check that "step 0" leaves a running countdown untouched, and that "step" followed by "look" shows the state one frame on.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Drives one game session. The constructor resets the static engine and plugin state and loads the
 /// first scene. After that, each Run call applies one command and, for input commands, advances one
-/// frame.
+/// frame. The wait and step commands advance as many frames as they are asked to.
 /// </summary>
 public class Host
 {
@@ -73,6 +73,14 @@
 				// sum that lands just under the target through float rounding from running one
 				// frame too many.
 				for (float t = 0f; t < float.Parse(words[1], CultureInfo.InvariantCulture) - 1e-4f; t += Engine.frameTime)
+					Engine.Step();
+				return "";
+			case "step":
+				// Steps whole frames, whatever their length: "step" runs one and "step 5" runs
+				// five. Unlike wait, the count does not depend on Engine.frameTime, so a test can
+				// land on an exact frame. A count of 0 or less runs none.
+				int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+				for (int i = 0; i < frames; i++)
 					Engine.Step();
 				return "";
 			case "look":
